The size of a box annotation is documented as being in value units, but it is used as a length in plot positions, while the box's offset does go through the axes. A box meant to cover a range of values therefore covers a different range as soon as the axis scale or the plot size changes. Let users choose, separately for width and height, that the size is measured in axis values, so that outline, anchors and centred text follow the scale. Existing boxes must look exactly as they do now unless this is chosen, and the documentation should state the real units.

The mismatch shows in EntryFilter.Layout. It passes OffsetX and OffsetY through ValueToPosition when there is an axis, so the anchor of the box is a plot position derived from a value. Nothing similar happens to Width and Height. Their summaries say "size in value unit", yet they go straight into ApplyPlacement and GetAnchorPoint, where they are combined with points that are already plot positions. The summaries describe a behaviour that does not exist.

A small example makes the effect concrete. I take an X axis that maps values 0 to 100 linearly onto positions 0 to 400, and a box with OffsetX 50, Width 20 and Center placement. The anchor becomes 200, the placement origin takes half of 20, and the box runs from position 190 to 210. In values that is 47.5 to 52.5, not the 40 to 60 that a reader of the summary expects.

If the same axis is rescaled to show 0 to 50 over the same 400 positions, the anchor moves to 400 and the box runs from 390 to 410, which is now 48.75 to 51.25. The centre follows the data and the extent does not. Anyone who wants to highlight a range has to recompute Width whenever the scale or the plot size changes.

I could make the code match the summaries by always converting, but that would resize every existing box. Boxes sized for their text probably rely on the present lengths. So the conversion has to be opt-in, the default has to stay as it is, and the summaries of Width and Height have to say what the numbers mean in each case.

I prefer two switches to one. Width and height serve different purposes in a text box: the width may mark a span on the X axis while the height only has to fit the text, which does not grow with the scale. A single switch would force a user to express a text height in Y values. WidthInValues and HeightInValues keep the directions independent, and both start out false.

The converted length belongs in Layout, because that is the only method here that receives the axes. It goes next to the anchor calculation and ahead of the loop over pointLists, so anything in that loop that asks for an anchor point already gets the new size. Calculating it later, at drawing time, would probably leave lines attached to a box corner one step behind the box.

The rest of the class needs one source for the size in plot positions. PlotWidth and PlotHeight give that: with the switch off they return Width and Height directly, and with it on they return the length stored by Layout. Reading Width directly in the default case matters, because a size changed after Layout is still picked up immediately, just as it is today. With the switch on, a changed size or a newly set switch takes effect at the next Layout.

Every place that uses the size as a plot length then has to read these two: the placement origins in ApplyPlacement, the 3x3 grid in GetAnchorPoint and the box centre used for the text. Missing one would be worse than the current state. If only the grid changed, for instance, a centred box would get corners at the new size but an origin at half of the old one, and would sit off its anchor.

The conversion itself measures from the offset to the offset plus the size and takes the distance between the two positions. In the example, 50 maps to 200 and 70 maps to 280, so the length is 80 and the centred box runs from 160 to 240, which is 40 to 60 in values. With the 0 to 50 scale, the positions are 400 and 560, the length is 160, and the box runs from 320 to 480, again 40 to 60.

On an axis whose positions fall as values rise, the plain difference would be negative and would turn the box over relative to its placement. I take the absolute value, so the box still extends toward higher positions from its origin, as a positive Width does now. A negative size consequently counts by its magnitude when measured in values, while in the default mode it passes through untouched.

Axes with a non-linear scale need a defined meaning, since the same value span has a different length at each point. Measuring upward from the offset is simple and predictable, and for a left-aligned placement on an ascending axis it puts the far edge exactly at offset plus size. For a centred box on such a scale the two edges are only approximate. Making the measurement depend on Placement would fix some alignments and still leave the centre ambiguous, so I leave that out and state the rule in the summary.

Two inputs give no usable length. A null axis already leaves the offset as a raw position, so the size stays raw too, which keeps both in the same unit. If ValueToPosition returns NaN for either end, the size also falls back to its raw number, so the extent itself never becomes NaN. The sum of offset and size is taken in double, because large offsets, such as serial dates, lose small spans in float arithmetic.

Rotation stays as it is. The size is converted before Angle is applied, so a box at 90 degrees with WidthInValues set still has its width measured on the X axis although it then runs along Y. The placement example in the ApplyPlacement summary and the grid comment in GetAnchorPoint both speak of Width and Height, so they have to refer to the plot sizes to remain true in both modes.

Tests should pin the default first: with both switches off, all nine anchor points match Width and Height used as raw lengths, whatever the axis scale. With WidthInValues on, the example above should give anchors 3 and 5 at X positions 160 and 240, and HeightInValues should leave X untouched. Further cases are a descending axis giving the same positive length, a null axis giving the raw size, and a rescaled axis whose second Layout replaces the first length.

@@ -597,6 +597,17 @@
 		private float m_anchorRelateToUnitY = 0;
 		private float m_width;
 		private float m_height;
+		/// <summary>
+		/// These choose, for each direction, whether Layout converts the size through the axis.
+		/// </summary>
+		private bool m_widthInValues = false;
+		private bool m_heightInValues = false;
+		/// <summary>
+		/// The converted box size in plot positions. Layout computes each one only while the
+		/// matching flag above is set, and PlotWidth and PlotHeight read it only then.
+		/// </summary>
+		private float m_sizeRelateToUnitX = 0;
+		private float m_sizeRelateToUnitY = 0;
 		private float m_angle = 0;
         private GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType m_placement;
 		/// <summary>
@@ -628,7 +639,8 @@
 		}
 
         /// <summary>
-        /// X-direction size in value unit.
+        /// X-direction size, in plot positions by default or in X-axis values when WidthInValues
+        /// is set.
         /// </summary>
         public float Width
         {
@@ -637,11 +649,46 @@
         }
 
 		/// <summary>
-		/// Y-direction size in value unit.
+		/// Y-direction size, in plot positions by default or in Y-axis values when HeightInValues
+		/// is set.
 		/// </summary>
 		public float Height {
 			get { return this.m_height; }
 			set { this.m_height = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Width is measured in X-axis values, from OffsetX upward, so that
+		/// the box follows the axis scale. Takes effect at the next Layout.
+		/// </summary>
+		public bool WidthInValues {
+			get { return this.m_widthInValues; }
+			set { this.m_widthInValues = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether Height is measured in Y-axis values, from OffsetY upward, so that
+		/// the box follows the axis scale. Takes effect at the next Layout.
+		/// </summary>
+		public bool HeightInValues {
+			get { return this.m_heightInValues; }
+			set { this.m_heightInValues = value; }
+		}
+
+		/// <summary>
+		/// The box width in plot positions: Width itself, or the length computed by the last
+		/// Layout when WidthInValues is set.
+		/// </summary>
+		internal float PlotWidth {
+			get { return this.m_widthInValues ? this.m_sizeRelateToUnitX : this.m_width; }
+		}
+
+		/// <summary>
+		/// The box height in plot positions: Height itself, or the length computed by the last
+		/// Layout when HeightInValues is set.
+		/// </summary>
+		internal float PlotHeight {
+			get { return this.m_heightInValues ? this.m_sizeRelateToUnitY : this.m_height; }
 		}
 
         public float Angle
@@ -669,7 +716,8 @@
 
 		/// <summary>
 		/// Maps a box-local point to plot position: subtract the placement origin, rotate by Angle,
-		/// then add the anchor. Example: Width 20, Height 10, Center placement and point (20, 10)
+		/// then add the anchor. The point is in plot positions, like PlotWidth and PlotHeight.
+		/// Example: PlotWidth 20, PlotHeight 10, Center placement and point (20, 10)
 		/// give v = (10, 5). At 90 degrees this rotates to (5, -10) before the anchor is added.
 		/// </summary>
 		internal Vector2 ApplyPlacement(Vector2 point)
@@ -680,31 +728,31 @@
 			 switch (this.Placement)
 				{
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.Bottom :
-					origin = new Vector2(this.Width / 2, 0);
+					origin = new Vector2(this.PlotWidth / 2, 0);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.BottomLeft :
 					origin = new Vector2(0, 0);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.BottomRight :
-					origin = new Vector2(this.Width, 0);
+					origin = new Vector2(this.PlotWidth, 0);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.Center :
-					origin = new Vector2(this.Width / 2, this.Height / 2);
+					origin = new Vector2(this.PlotWidth / 2, this.PlotHeight / 2);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.Left :
-					origin = new Vector2(0, this.Height / 2);
+					origin = new Vector2(0, this.PlotHeight / 2);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.Right :
-					origin = new Vector2(this.Width, this.Height / 2);
+					origin = new Vector2(this.PlotWidth, this.PlotHeight / 2);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.Top :
-					origin = new Vector2(this.Width / 2, this.Height);
+					origin = new Vector2(this.PlotWidth / 2, this.PlotHeight);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.TopLeft :
-					origin = new Vector2(0, this.Height);
+					origin = new Vector2(0, this.PlotHeight);
 					break;
 				case GrapeCity.QuaveRen.Chart.Core.Objects.Annotations.AnchorPlacementType.TopRight :
-					origin = new Vector2(this.Width, this.Height);
+					origin = new Vector2(this.PlotWidth, this.PlotHeight);
 					break;
 				}
 
@@ -784,11 +832,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Converts a size in axis values to a length in plot positions, measured from offset to
+		/// offset + size. Example: at 4 positions per value, a size of 20 gives 80.
+		/// </summary>
+		private static float ValueSizeToPlotSize(AxisBase2 axis, float offset, float size)
+		{
+			// Without an axis the offset is a raw position, so the size stays raw as well.
+			if (axis == null)
+				return size;
+
+			// The sum is taken in double, so a small size is not lost next to a large offset.
+			float start = axis.ValueToPosition(offset);
+			float end = axis.ValueToPosition((double)offset + size);
+
+			// Positions may descend as values rise; the length stays positive, so the box keeps
+			// its side of the placement origin.
+			float plotSize = System.Math.Abs(end - start);
+
+			// A NaN position falls back to the raw size.
+			return float.IsNaN(plotSize) ? size : plotSize;
+		}
+
 		internal override void Layout(AxisBase2 xAxis, AxisBase2 yAxis)
 		{
 			// A null axis leaves the offset as a raw position.
 			this.m_anchorRelateToUnitX = xAxis != null ? xAxis.ValueToPosition(this.OffsetX) : OffsetX;
 			this.m_anchorRelateToUnitY = yAxis != null ? yAxis.ValueToPosition(this.OffsetY) : OffsetY;
+
+			// The sizes must be ready before the loop below asks for anchor points.
+			if (this.m_widthInValues)
+				this.m_sizeRelateToUnitX = ValueSizeToPlotSize(xAxis, this.OffsetX, this.Width);
+			if (this.m_heightInValues)
+				this.m_sizeRelateToUnitY = ValueSizeToPlotSize(yAxis, this.OffsetY, this.Height);
 
             for (int i = 0; i < pointLists.Length; i++)
             {
@@ -1018,35 +1094,35 @@
 		{
 			PointF posInUnit = new PointF();
 
-			// Anchors form a 3x3 grid: 0 to 2 run along y = Height, 3 to 5 along Height/2 and 6 to
-			// 8 along y = 0, each going left, middle, right. Any other index throws.
+			// Anchors form a 3x3 grid: 0 to 2 run along y = PlotHeight, 3 to 5 along PlotHeight/2
+			// and 6 to 8 along y = 0, each going left, middle, right. Any other index throws.
 			switch(index) {
 				case 7:
-					posInUnit = new PointF(this.Width / 2, 0);
+					posInUnit = new PointF(this.PlotWidth / 2, 0);
 					break;
 				case 6:
 					posInUnit = new PointF(0, 0);
 					break;
 				case 8:
-					posInUnit = new PointF(this.Width, 0);
+					posInUnit = new PointF(this.PlotWidth, 0);
 					break;
 				case 4:
-					posInUnit = new PointF(this.Width / 2, this.Height / 2);
+					posInUnit = new PointF(this.PlotWidth / 2, this.PlotHeight / 2);
 					break;
 				case 3:
-					posInUnit = new PointF(0, this.Height / 2);
+					posInUnit = new PointF(0, this.PlotHeight / 2);
 					break;
 				case 5:
-					posInUnit = new PointF(this.Width, this.Height / 2);
+					posInUnit = new PointF(this.PlotWidth, this.PlotHeight / 2);
 					break;
 				case 1:
-					posInUnit = new PointF(this.Width / 2, this.Height);
+					posInUnit = new PointF(this.PlotWidth / 2, this.PlotHeight);
 					break;
 				case 0:
-					posInUnit = new PointF(0, this.Height);
+					posInUnit = new PointF(0, this.PlotHeight);
 					break;
 				case 2:
-					posInUnit = new PointF(this.Width, this.Height);
+					posInUnit = new PointF(this.PlotWidth, this.PlotHeight);
 					break;
 				default:
 					throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(13526));
@@ -1091,7 +1167,7 @@
 			textStyle.Anchor = GrapeCity.QuaveRen.Chart.Graphics.TextAnchor.Center;
 
             // The text is centred on the box centre, mapped the same way as the corners.
-            TextShape text = new TextShape(textStyle, (PointF)ApplyPlacement(new Vector2(this.Width / 2, this.Height / 2)), this.Text);
+            TextShape text = new TextShape(textStyle, (PointF)ApplyPlacement(new Vector2(this.PlotWidth / 2, this.PlotHeight / 2)), this.Text);
             g.DrawItem(text);
 
 			if(base.MouseHandler != null)
